The count of fatal errors only ever grows during a session, unless something resets it explicitly. Two connection losses early on and a third hours later are treated like a server that fails again and again. That third error, and every one after it, makes the player sit behind a throbber for 15 seconds. The wait should apply only to fatal errors that follow one another closely. Once a player has confirmed an error and five minutes pass without another, the next one should be handled at once. That period should be adjustable, and it should be possible to switch the behaviour off.

The wait before the teardown hangs on one number, `_errorsReceived`. `HandleFatalError` raises it by one for each error it accepts, and `_errorsReceived >= 3` then decides whether the throbber shows for 15 seconds. The comment on the field says plainly that `OnConfirmQuit` does not lower it and that errors add up across reconnects. Only `ResetErrorCounter` brings it back to 0.

Adding up across reconnects is right for the case the wait is made for. A player confirms the popup, the client tries again, the server is still failing and the next fatal error arrives shortly after. Spacing out those attempts probably spares the server as well as the player. The trouble is that the counter has no idea of time, so it cannot tell that loop from three separate mishaps spread over an evening.

Take a session with a fatal error after ten minutes, another after an hour and a third after three hours, each confirmed promptly, with no explicit reset in between. Under the present lines the counter goes 1, 2, 3, and the third error puts the player behind the throbber for 15 seconds. A fourth makes it 4 and waits as well, and so on until the process ends. Nothing about those errors suggests a server in distress.

`ResetErrorCounter` is the obvious existing tool, and the client tests call it. Whether the game also calls it after a good login still has to be checked. Even if it does, a login is a poor signal for this purpose: a server can accept the login and fail on the request right after it, and resetting there would keep the count from ever reaching 3 in exactly the loop that matters. A stretch of time without a fatal error is a better sign that things have recovered.

So I let a row of errors expire. When a fatal error is accepted and enough quiet time has passed since the previous one was confirmed, the counter goes back to 0 before it is raised. The threshold of 3 and the 15 seconds stay as they are; what changes is which errors belong together.

The next question is where the quiet time starts. Starting it when the error is handled is tempting, because that needs only one place. But the popup can stand on the screen for as long as the player likes. Someone who puts the phone down for ten minutes and then presses the button has not had ten healthy minutes, and if the server still fails, that error belongs to the same row. The clock therefore starts in `OnConfirmQuit`, at the point where the flag is cleared and the client may try again.

`OnConfirmQuit` is not only the popup's callback: `ClientManager` calls it directly too. If such a call comes while no fatal error is active, restarting the clock would push the expiry back for no reason. I start it only when `FatalErrorActive` is still true, which means the check has to sit before the line that clears the flag.

For measuring I use `Stopwatch` rather than the wall clock. A player or the network can move the device time, and a jump forward would end a row too early while a jump back would prolong it. Unity's own time properties are meant for the main thread, and I do not want this path to depend on which thread reports the error. `Stopwatch` comes from `System.Diagnostics`, and I write the name out in full so that no new import is needed. It may stand still while a device sleeps, but then a row merely lasts somewhat longer, which is the harmless direction.

`Reset` on a stopwatch stops it and sets it to zero, and that gives a useful third state. After an error has been accepted the clock is stopped, and a stopped clock means that nobody has confirmed yet, so the row cannot be over. This also covers code that clears `FatalErrorActive` directly, as several tests do: the clock never starts, the count is kept, and those tests see the same counting as today. I use `Reset` followed by `Start` instead of `Restart`, since older Unity runtimes may lack the latter.

Five minutes, held as 300 seconds, is the default. A failing server normally shows itself soon after the client tries again, well inside that span even with the 15 seconds on top, whereas five calm minutes are a fair sign that the connection has recovered. This is a judgement, not something I can derive, so the value is a public static field, `QuietSeconds`, in the same manner as `FatalErrorActive`. Zero or less switches expiry off and leaves only the explicit reset, which is the counting of today.

With the new lines the long session plays out differently. The first error makes the counter 1 and the confirmation starts the clock. Fifty minutes later roughly 3000 seconds have passed, which is at least 300, so the counter drops to 0 and the second error makes it 1 again. The third does the same and is handled at once. In a tight loop, with each new error 20 seconds after the confirmation, 20 is below 300 every time, the counter still goes 1, 2, 3, and the third error still waits.

The boundary is inclusive: exactly 300 seconds count as quiet enough. Errors that arrive while another is active still return before any of this, so they neither raise the counter nor touch the clock. An error raised immediately after the confirmation finds a clock near zero and continues the row, which is what I want when the first request after a retry fails.

An alternative is to keep the times of the latest errors and count those inside a sliding window. It would be stricter about errors that come at a steady, slow pace, but it needs a collection, pruning, and a decision about how to treat time spent in front of the popup. One number and one clock express the idea of a row directly, and they leave `ResetErrorCounter` with its present meaning. The comments on the counter and the worked example beside the threshold need to mention the expiry, otherwise they describe a count that only grows.

Tests should set `QuietSeconds` to a fraction of a second and put it back afterwards. One case confirms two errors, lets the period pass and checks that the third tears down without the throbber. A second keeps the errors close together and expects the wait on the third. A third sets the field to 0, pauses between errors and expects the wait again. One more leaves the popup unconfirmed for longer than the period, then confirms it and raises another error at once, to pin down that time before the confirmation does not count.

@@ -1,10 +1,12 @@
 /*
  * Shows localized error popups and runs a shutdown of the client connection on fatal errors.
  * HandleFatalError uses a static flag so that only one fatal error is handled at a time. It counts
- * each fatal error it handles; from the third one on, it shows a throbber and waits 15 seconds
- * before the teardown, and before that it tears down at once. The popup's button calls
- * OnConfirmQuit, which clears the flag, closes windows on four UI layers and goes back to, or
- * refreshes, the title screen. HandleError sends server responses with status 500 or higher to the
+ * each fatal error it handles; from the third one in a row on, it shows a throbber and waits 15
+ * seconds before the teardown, and before that it tears down at once. A row ends when QuietSeconds
+ * pass between the confirmation of one fatal error and the arrival of the next. The popup's button
+ * calls OnConfirmQuit, which starts that quiet time, clears the flag, closes windows on four UI
+ * layers and goes back to, or refreshes, the title screen.
+ * HandleError sends server responses with status 500 or higher to the
  * fatal path and ignores all others.
  */
 using UnityEngine;
@@ -23,10 +25,23 @@
         /// </summary>
         public static bool FatalErrorActive = false;
         /// <summary>
-        /// Counts fatal errors handled since the last ResetErrorCounter. OnConfirmQuit does not
-        /// lower it, so repeated fatal errors add up across reconnects.
+        /// Counts the fatal errors handled in a row. OnConfirmQuit does not lower it, so repeated
+        /// fatal errors add up across reconnects. It goes back to 0 with ResetErrorCounter, or when
+        /// a fatal error arrives after a quiet time of at least QuietSeconds.
         /// </summary>
         private static int _errorsReceived = 0;
+        /// <summary>
+        /// Seconds without a fatal error, counted from the moment the last one was confirmed, after
+        /// which the next fatal error starts a new row. Zero or less turns this off, so that only
+        /// ResetErrorCounter ends a row.
+        /// </summary>
+        public static float QuietSeconds = 300f;
+        /// <summary>
+        /// Measures the quiet time. It runs from the confirmation of a fatal error until the next
+        /// one is handled, and stands still at zero while an error waits for its confirmation. A
+        /// stopwatch is used because changes of the device clock do not affect it.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _quietTime = new System.Diagnostics.Stopwatch();
 
         public ClientErrorManager()
         {
@@ -41,12 +56,49 @@
             _errorsReceived = 0;
         }
 
+        /// <summary>
+        /// True if the last fatal error was confirmed at least QuietSeconds ago, so that a new one
+        /// does not belong to the same row.
+        /// </summary>
+        private static bool IsQuietTimeOver()
+        {
+            if (QuietSeconds <= 0f)
+            {
+                // Rows never end by themselves.
+                return false;
+            }
+            if (!_quietTime.IsRunning)
+            {
+                // No fatal error has been confirmed since the last one was handled.
+                return false;
+            }
+            return _quietTime.Elapsed.TotalSeconds >= QuietSeconds;
+        }
+
+        /// <summary>
+        /// Starts measuring the quiet time from zero.
+        /// </summary>
+        private static void StartQuietTime()
+        {
+            _quietTime.Reset();
+            _quietTime.Start();
+        }
+
         public static void HandleFatalError(string message)
         {
             if (FatalErrorActive)
             {
                 return;
             }
+            // Errors that lie far apart do not point to a server that keeps failing, so they are
+            // not added up.
+            if (IsQuietTimeOver())
+            {
+                ResetErrorCounter();
+            }
+            // Reset also stops the clock. OnConfirmQuit starts it again, so the time the popup
+            // stands open does not count as quiet.
+            _quietTime.Reset();
             _errorsReceived++;
             FatalErrorActive = true;
             // The popup is raised first and its button is wired to OnConfirmQuit. The connection
@@ -70,8 +122,11 @@
                     FtueManager.Instance.Destroy();
                 }
             };
-            // Example: with the counter at 2, a new fatal error makes it 3, so the throbber shows
-            // for 15 seconds before handleError runs. The first and second errors run it at once.
+            // Example: with the counter at 2, a new fatal error 20 seconds after the last
+            // confirmation makes it 3, so the throbber shows for 15 seconds before handleError
+            // runs. The first and second errors of a row run it at once. With QuietSeconds at 300,
+            // the same error 400 seconds after the confirmation starts a new row: the counter
+            // becomes 1 and handleError runs at once.
             // FatalErrorActive stays true during the wait, so errors arriving in that time are
             // dropped.
             if (_errorsReceived >= 3)
@@ -129,6 +184,12 @@
         public static void OnConfirmQuit()
         {
             AuthenticateAndroid.checkSignInDeclined = false;
+            // The quiet time starts only when a fatal error is being confirmed. A call without an
+            // active one must not set a running clock back to zero.
+            if (FatalErrorActive)
+            {
+                StartQuietTime();
+            }
             // Clearing the flag lets the next HandleFatalError call be processed again.
             FatalErrorActive = false;
             if (WindowsManager.Instance != null)
